When several threads share one SecretManager, the last error is shared as well, so one thread's call can erase or replace the failure another thread is about to query. Each thread should see only the outcome of its own calls on that instance, so that GetLastErrorCode can be trusted.

The field _lastException carries ThreadStatic, so the intent is clearly one recorded error per thread. But it is an instance field, and the runtime honours that attribute only on static fields. On an instance field it is silently ignored, which leaves _lastException as an ordinary field that every thread using the object reads and overwrites.

Take two threads on one instance. Thread A calls SetPassword(null) through ISecretManager, and an ArgumentNullException is recorded. Before A asks for the code, thread B completes a successful call, which clears the field. A then gets S_OK from GetLastErrorCode although its own call failed. In the opposite order, B's failure makes A read UnknownError after a success. With storage per thread, A gets UnknownError in the first case and S_OK in the second, whatever B does in between.

Making the field static would bring the attribute to life, but then all instances used on one thread would share a single error, so a failure on one manager would show up on another. ThreadLocal<Exception> held by the instance separates both by object and by thread. Its Value is null on a thread that has recorded nothing, which matches the present initial state. I keep _lastException as a private property over it, so the code that records, clears and reads the error keeps working with the same name. The class gets no Dispose for this; the ThreadLocal's own finalizer releases its slots once the manager is collected.

One difference is noticeable: a caller that fails on one thread and queries on another now gets null or S_OK there, so the query has to come from the thread that made the call. The comments on the storage and on GetLastErrorCode should say so. Single-threaded use is unaffected, and callers that create their own SecretManager and call SetPassword or GenerateKeyPair on it directly need no change. A test should fail a call on one thread, succeed on a second, and check both codes, then repeat with two instances on one thread. The password and key pair remain shared by design; this concerns only error reporting.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using valvivex.lib.Alcatraz;
 using VALVIVEX.Tools.ComTypes;
 using Org.BouncyCastle.Crypto;
@@ -25,11 +26,21 @@
         #region Implementace ISecretManager2
 
         /// <summary>
-        /// Holds the exception recorded by ProcessException until the next ISecretManager call
-        /// clears it; GetLastErrorCode and both GetLastException members read it.
-        /// </summary>
-        [ThreadStatic]
-        private Exception _lastException;
+        /// Keeps a separate last exception for each thread that uses this instance. ThreadStatic
+        /// would not do, because the runtime ignores it on instance fields.
+        /// </summary>
+        private readonly ThreadLocal<Exception> _lastExceptionPerThread = new ThreadLocal<Exception>();
+
+        /// <summary>
+        /// The exception recorded by ProcessException on the current thread until the next
+        /// ISecretManager call on that thread clears it; GetLastErrorCode and both
+        /// GetLastException members read it.
+        /// </summary>
+        private Exception _lastException
+        {
+            get { return _lastExceptionPerThread.Value; }
+            set { _lastExceptionPerThread.Value = value; }
+        }
 
         /// <summary>
         /// Used in both directions: to decrypt the incoming private key in SetKeyPair and to
@@ -159,8 +170,8 @@
         Exception ISecretManager.GetLastException() => _lastException;
         /// <summary>
         /// Example: after SetPassword(null), the recorded ArgumentNullException is not an
-        /// AlcatrazException, so UnknownError is returned; after a successful call the field is
-        /// null and S_OK results.
+        /// AlcatrazException, so UnknownError is returned; after a successful call there is no
+        /// recorded exception and S_OK results. Only calls made on the current thread count.
         /// </summary>
         ErrorCodes ISecretManager.GetLastErrorCode()
         {
